Switching from the free-turn camera to a locked view freezes whatever the view was doing. If the player is braking or driving fast at that moment, the back, side and around views keep that field of view until free turn returns, even once the car has stopped. A collision shake in progress leaves the view tilted in the same way, and its remainder plays on return. In those three views the field of view should follow speed and finish the brake dip and collision swing, as in free turn. The inside view keeps its fixed 60. Every locked view should sit exactly on its mount, without leftover shake. Free turn itself must look as it does today.

The follow camera has two kinds of state. Some of it is a pose, computed fresh each frame, and some of it is transient: the brake dip, the field-of-view swing after a hit and the shake on the pivot. The pose is handled in every mode, because the locked cases in LateUpdate copy the target's position and rotation. The transient part is only carried forward in free turn, and that is where the trouble starts.

The field of view shows it most clearly. setPosition writes targetFieldOfView from speed, index and brakeIndex, and LateUpdate reaches setPosition only through the FreeTurn case. Update, however, eases camera.fieldOfView toward targetFieldOfView in every mode except LockInside. So in LockBack, LockSideView and LockSelfAround the camera keeps easing toward a number that nobody refreshes any more.

A brake at speed 100 makes this concrete. With the default 55 and 70, the speed term is 65 and the cosine term adds 5 at rest. A brakeIndex of 1.5 takes off about 29.9, so the target is about 40.1. If the player changes to LockBack on that frame, the target stays near 40.1 for as long as the view is locked. The header comment says that Update decays these values, so brakeIndex runs down on its own, but nothing turns the smaller value into a wider view.

Braking is not required to trigger it. At speed 150 with no brake, the target is 70 plus 5, which is 75. Lock the view, stop the car, and the camera still holds 75, although the same formula gives 60 for a standing car. With the values recomputed in every mode, the target moves from 75 to 60 as the car slows, passing 67.5 at speed 75. In the braking example it climbs back as brakeIndex falls, and it too reaches 60 once the car stands still.

Recomputing the field of view alone would not be enough, because speed is just as stale. It is assigned at the top of setRotationAngleSpeed, which again runs only for FreeTurn. A formula evaluated every frame with a frozen speed would let the brake dip recover but would still hold the wide view of a car that has long since stopped. So the speed reading has to become a step of its own that runs in all modes, with the turn-rate logic left behind for free turn.

The shake has the same origin and a different symptom. The offsets collisionPos and collisionRot decay at the end of setPosition, and the pivot chases them there. When the mode changes halfway through, the pivot stops wherever it happens to be. A pivot that has reached three degrees of roll stays at three degrees through the whole locked view, since the locked cases write only the outer transform.

What I know of the caller fits this. The car camera controller sets the pivot's local position to zero next to where it handles the camera mode, presumably to get a clean mount, but it does nothing of the kind for the pivot's rotation, as far as I know. It also has no access to the decaying offsets, which are private. Whatever is left in them resumes when free turn comes back, so an old hit can shake the view long after it happened.

For the shake I have two choices: let it settle in the locked modes too, or drop it. Settling would have the pivot chase a leftover collisionPos again right after the caller has zeroed it, which would be a visible bounce in a view that is meant to be rigid. Dropping it matches what copying the target's pose promises. So the locked cases clear both offsets and put the pivot back at zero position and identity rotation, and free turn keeps the existing gradual settling.

For the field of view I choose the opposite. Snapping the target to a resting value would throw away the speed response, and the countdown already exists, so letting the dip and the swing finish costs nothing. Update also eases the camera toward the target, so a mode change does not produce a jump in this value. One formula for all modes is also easier to keep right than a second one for locked views.

LockInside is the exception, and it stays one. Update assigns 60 there directly, and I leave that assignment alone. I still compute targetFieldOfView in that mode, because it is the value the camera eases toward as soon as the player leaves the inside view. Today that would be whatever free turn last wrote; afterwards it reflects the car's present speed. A short comment next to the assignment should say so, otherwise the calculation looks wasted.

The order in LateUpdate matters a little. The missing-target check stays first, then speed, then the field of view that depends on it, then the switch. In free turn, setRotationAngleSpeed still sees a speed read in the same frame, and the target is built from the same three inputs as before. Nothing between the old place of the formula and the new one changes speed, index or brakeIndex, so free turn gets the same numbers.

There is one new dependency: reading speed in a locked mode needs playerRigid. Free turn already dereferences it every frame, and the controller calls Init with the car, so I expect it to be set whenever a target is. I don't add a special path for a missing rigidbody, since a camera in that condition could not run free turn either. The locked modes also need pivot now, which free turn uses already, and the controller touches it too.

The header comment has to change along with this. It says that the locked modes just copy the target's pose and that setPosition decays part of the transient values. Both statements would be misleading, so the description should separate what runs in every mode from what belongs to free turn. I keep the field-of-view comment with its formula, because the numbers in it remain correct.

A play-mode check should pin down three things. First, with brakeIndex raised and the mode switched to LockBack, targetFieldOfView must return to 60 once the car is at rest with the default limits. Second, with a shake under way, the first LateUpdate in any locked mode must leave the pivot at zero and identity, and returning to free turn without a new hit must not move it again. Third, LockInside must still show exactly 60 at any speed, and free turn at a given speed and brake state must give the same target as the present formula.

@@ -1,9 +1,11 @@
 /*
  * Drives the car follow camera. Init binds the car, reads the framing from its CarCamera and gives
- * the same target to CamThroughWall. In FreeTurn mode, LateUpdate derives speed and turn rate,
- * then places the camera behind the target with eased height, tilt and field of view, pulled in
- * front of walls if IsThroughWall is set. The locked modes just copy the target's pose. Brake and
- * Collision set values that Update and setPosition decay over the following frames.
+ * the same target to CamThroughWall. In every mode LateUpdate derives speed and the wanted field
+ * of view, which Update eases the camera toward; only LockInside holds a fixed 60. In FreeTurn
+ * mode, LateUpdate also works out the turn rate and places the camera behind the target with
+ * eased height and tilt, pulled in front of walls if IsThroughWall is set. The locked modes copy
+ * the target's pose and drop any collision shake. Brake and Collision set values that Update and
+ * settleShake decay over the following frames.
  */
 using UnityEngine;
 
@@ -100,11 +102,23 @@
 		}
 	}
 	
-	private void setRotationAngleSpeed()
+	/// <summary>
+	/// Runs in every camera mode, because the field of view depends on speed in the locked views
+	/// as well.
+	/// </summary>
+	private void updateSpeed()
 	{
 		// Forward speed is the local z velocity times 3.6, so 10 units per second reads as 36, and
 		// it is negative when reversing.
 		speed = this.playerRigid.transform.InverseTransformDirection(this.playerRigid.velocity).z * 3.6f;
+	}
+
+	/// <summary>
+	/// FreeTurn only: picks the side to view the car from and the turn rate. Expects updateSpeed
+	/// to have run in the same frame.
+	/// </summary>
+	private void setRotationAngleSpeed()
+	{
 
 		if (speed < -10f) {
 			visualAngleRatio = -1f;
@@ -129,11 +143,6 @@
 		
 		wantedHeight = heightTarget + target.position.y;
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFollowSpeed * Time.deltaTime);
-		
-		// FOV rises from minimumFOV at speed 0 to maximumFOV at 150. The cosine term adds 5 at
-		// rest and swings as index decays, and the brake term takes off up to 30.
-		targetFieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, speed / 150f)
-			+ 5f * Mathf.Cos(1 * index) + -30f * Mathf.Sin(brakeIndex);
 		
 		// The int cast makes the sign factor 0 until sideways speed reaches 1. A sideways speed of
 		// -25 gives a tilt of 7.5, which the roll clamp below cuts to 5.
@@ -167,6 +176,40 @@
 		transform.LookAt(target.position + Vector3.up * targetHeightRatio * heightTarget);
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -5f, 5f));
 
+		settleShake();
+	}
+
+	/// <summary>
+	/// Runs in every camera mode, so that a brake dip or collision swing that starts in FreeTurn
+	/// still finishes after a switch to a locked view, and the view narrows again as the car slows.
+	/// </summary>
+	private void updateFieldOfView()
+	{
+		// FOV rises from minimumFOV at speed 0 to maximumFOV at 150. The cosine term adds 5 at
+		// rest and swings as index decays, and the brake term takes off up to 30.
+		targetFieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, speed / 150f)
+			+ 5f * Mathf.Cos(1 * index) + -30f * Mathf.Sin(brakeIndex);
+	}
+
+	/// <summary>
+	/// Locked modes only: drops a collision shake at once. The pivot goes back to rest so the view
+	/// matches the target's pose, and the offsets are cleared so that an old hit does not resume
+	/// when FreeTurn returns.
+	/// </summary>
+	private void clearShake()
+	{
+		collisionPos = Vector3.zero;
+		collisionRot = Quaternion.identity;
+
+		pivot.transform.localPosition = Vector3.zero;
+		pivot.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// FreeTurn only: lets a collision shake play out over the following frames.
+	/// </summary>
+	private void settleShake()
+	{
 		// Collision offsets decay toward zero while the pivot chases them, which gives a short
 		// shake that settles.
 		collisionPos = Vector3.Lerp(collisionPos, Vector3.zero, Time.deltaTime * 5f);
@@ -187,6 +230,8 @@
 		}
 
 		if (carCameraType == CarCameraType.LockInside) {
+			// targetFieldOfView is not used here, but LateUpdate keeps it current so that leaving
+			// the inside view eases toward a value that fits the car's present speed.
 			camera.fieldOfView = 60;
 		}
 		else {
@@ -199,6 +244,10 @@
 		if (null == target) {
 			return;
 		}
+
+		// Speed comes first, since the field of view and the FreeTurn turn rate both read it.
+		updateSpeed();
+		updateFieldOfView();
 		
 		switch(carCameraType) {		
 			case CarCameraType.FreeTurn:
@@ -209,6 +258,7 @@
 			case CarCameraType.LockInside:
 			case CarCameraType.LockSideView:
 			case CarCameraType.LockSelfAround:
+				clearShake();
 				transform.position = target.position;
 				transform.rotation = target.rotation;
 				break;
